The eight-second countdown before the next tab does not reliably follow what the user does. Clicking back to the tab that was last shown automatically is not treated as a user choice, so the wait is not restarted. A roll that is already due can still fire right after a click, after the control is hidden or after the behaviour is detached. The countdown also starts while the control is hidden, and selections in lists inside a tab can restart it. Every tab the user picks should stay for the full interval, only tab picks should count, and nothing should roll while hidden or detached.

The behaviour has to answer two questions: whether a selection change came from the user, and whether a timer tick is still entitled to move the selection. At present both answers are approximations, and each approximation fails in ordinary use. The result is a tab that disappears too early after somebody has deliberately picked it.

The first question is answered by comparing `AssociatedObject.SelectedIndex` with `_requestedIndex`, the index the behaviour last chose itself. If they differ, the handler sets the flag and calls `Resubscribe`. That comparison says where the selection landed, not who moved it. `_requestedIndex` is not updated on a manual choice, so the last automatically selected index remains a blind spot until the next roll.

Take four tabs where `Roll` has just selected index 2. The user clicks index 0; 0 differs from 2, so the flag is set and the wait starts over. Three seconds later the user clicks back to index 2. Today 2 equals `_requestedIndex`, the handler does nothing, and the timer from the previous click carries on, so tab 2 rolls away after five seconds. With the new condition that click counts as manual and tab 2 gets its full eight seconds.

The same blind spot exists at the start. `_requestedIndex` has no initialiser and is therefore 0. If the control comes up with another tab selected and the user's first action is to click tab 0, the click is ignored and the flag stays false.

The cheapest repair would be to copy `SelectedIndex` into `_requestedIndex` after each manual choice. I decide against it because an index is not a stable identity: when a tab is inserted before the selected one, the selected tab's index probably shifts without a selection event, and the stored number then points at a neighbour. What the handler really needs to know is whether the behaviour is performing the assignment right now. `SelectedIndex` raises its event during the assignment, as the existing comment about a restored selection already relies on, so a flag held for the duration of the assignment gives that answer directly.

I keep the index comparison next to the flag instead of dropping it. If some other handler reacts to an automatic roll by redirecting the selection elsewhere, the result differs from the requested index and is counted as manual today, and that should remain so. The flag is restored to its earlier value instead of simply being cleared, because a handler may remove the freshly selected tab, which makes the behaviour select tab 0 while the outer assignment is still running.

One case must not turn manual by accident. A tab control can pick its first tab by itself when it has none selected, and today that lands on index 0, matches `_requestedIndex` and leaves the flag alone. I preserve this by also accepting a matching index when `e.RemovedItems` is empty, meaning that nothing was selected before. A user moving between tabs always leaves one behind, so this exception does not reopen the gap.

`SelectionChanged` is also a bubbling event, so a list or combo box inside a tab reaches the same handler. Today such an event is ignored while the index matches `_requestedIndex`, but after a manual choice it sets the flag and restarts the timer. With the stricter condition it would count even while the index matches, whenever the user replaces one list item with another, which is plainly wrong, so the handler returns early unless `e.OriginalSource` is the tab control itself. Anyone used to list clicks extending the wait after a manual pick will see that stop, but it was never consistent.

The second question concerns `Roll`. It queues its work with `Dispatcher.BeginInvoke`, and disposing the subscription does nothing about work already queued. If a tick arrives while the dispatcher is busy handling a click, `Resubscribe` starts a new interval and the old roll then runs anyway. With four tabs and a click on index 3, the queued action sees the last tab and wraps to 0, so the user is thrown off the chosen tab at once.

Hiding has the same hole, since `OnIsVisibleChanged` only disposes the subscription. Detaching is worse: the queued action reads `AssociatedObject.Items` after the behaviour has let go of its control, which would fail on a null reference. Checking for null in `Roll` would cover only the last of these. I number the countdowns instead: stopping one advances the number, each timer passes on the number it was started with, and the queued action returns when that is no longer current. If countdown 5 has a tick waiting when the click starts countdown 6, the waiting action compares 5 with 6 and leaves tab 3 selected. The number is written and compared on the dispatcher thread, so it needs no lock.

Visibility needs one more step. The header comment promises that the timer runs only while the control is visible, yet `Resubscribe` starts an interval unconditionally, and it is called on attach, on a manual selection and when a selection is restored. Selecting a tab from code on a hidden control therefore starts rolling it. I put the `IsVisible` check inside `Resubscribe` so all callers obey it. Becoming visible already calls `Resubscribe`, so a control attached before it is shown gets its first full interval at that moment.

That affects how the behaviour can be tested. A tab control that is never shown in a window will no longer roll, so any test that attaches to a bare control and advances a scheduler has to host it first. I accept that, because the documented contract already says it.

Tests should pin down the return to the last rolled index, a first click on tab 0 when another tab was selected at attach, and a selection in a nested list leaving flag and countdown alone. They should also advance the scheduler so that a tick is queued, then select another tab, hide the control or detach before pumping the dispatcher, and expect no roll. Removing the selected tab should still select tab 0 without setting the flag.

I leave one thing alone. Two ticks of the same countdown that pile up behind a long stall still both roll, since neither has been superseded by a user action or a visibility change. Restarting the interval after each roll would avoid that, but it would alter the rhythm of undisturbed rolling, which is a separate decision.

@@ -2,10 +2,10 @@
  * Advances a tab control to the next tab every eight seconds, wrapping from the last tab to the
  * first, and restarts the countdown whenever the user picks a tab. A timer subscription on the
  * given scheduler calls Roll, which moves to the UI thread before reading or changing the
- * selection. _requestedIndex remembers the index the behaviour itself chose, so a SelectionChanged
- * landing on any other index counts as a user choice: the attached SelectionChangedManually flag
- * is set and the timer restarts. The timer runs only while the control is visible and is disposed
- * on detach.
+ * selection and drops ticks of a countdown that has since been stopped or restarted. A tab
+ * selection that the behaviour did not cause counts as a user choice, even if it lands on the
+ * index last rolled to: the attached SelectionChangedManually flag is set and the timer restarts.
+ * The timer runs only while the control is visible and is disposed on detach.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -43,10 +43,20 @@
         /// </summary>
         private IDisposable _subscription = System.Reactive.Disposables.Disposable.Empty;
         /// <summary>
-        /// Index last chosen by Roll or by TryMakeSelectedIndexConsistent; any selection that
-        /// differs from it is counted as manual.
+        /// Index last chosen by Roll or by TryMakeSelectedIndexConsistent. The user may pick the
+        /// same index later, so a match alone does not make a selection automatic.
         /// </summary>
         private Int32 _requestedIndex;
+        /// <summary>
+        /// True while the behaviour itself is assigning SelectedIndex, which raises
+        /// SelectionChanged before the assignment returns.
+        /// </summary>
+        private Boolean _isSelecting;
+        /// <summary>
+        /// Number of the current countdown. It changes whenever a countdown is stopped, so ticks
+        /// still queued on the dispatcher can be recognised as outdated.
+        /// </summary>
+        private Int32 _countdownId;
 
         #endregion
 
@@ -67,6 +77,8 @@
 
         protected override void OnAttached ()
             {
+            // Starts counting only if the control is already visible; otherwise OnIsVisibleChanged
+            // starts the first countdown.
             Resubscribe();
 
             AssociatedObject.SelectionChanged += OnSelectionChanged;
@@ -80,7 +92,7 @@
             AssociatedObject.IsVisibleChanged -= OnIsVisibleChanged;
             AssociatedObject.ItemContainerGenerator.ItemsChanged -= OnItemsChanged;
 
-            _subscription.Dispose();
+            StopCountdown();
             }
 
         private void OnIsVisibleChanged (Object sender, DependencyPropertyChangedEventArgs e)
@@ -93,12 +105,19 @@
                 }
             else
                 {
-                _subscription.Dispose();
+                StopCountdown();
                 }
             }
 
         private void OnSelectionChanged (Object sender, SelectionChangedEventArgs e)
             {
+            // SelectionChanged bubbles, so selections in lists or combo boxes inside a tab arrive
+            // here too. They do not pick a tab and must not affect the countdown.
+            if (!ReferenceEquals(e.OriginalSource, AssociatedObject))
+                {
+                return;
+                }
+
             // A restored selection raises SelectionChanged again through its own assignment, so
             // this event needs no further handling.
             if (TryMakeSelectedIndexConsistent())
@@ -106,10 +125,14 @@
                 return;
                 }
 
-            // Example: Roll sets _requestedIndex to 2 and selects tab 2, so the resulting event
-            // matches and is ignored; if the user then clicks tab 0, 0 differs from 2, the flag is
-            // set and the eight-second wait starts over.
-            if (_requestedIndex != AssociatedObject.SelectedIndex)
+            // Example: Roll selects tab 2, so the event raised by that assignment is ignored; if
+            // the user then clicks tab 0 and afterwards tab 2 again, both clicks set the flag and
+            // start the eight-second wait over. With nothing selected before, a matching index is
+            // the tab control picking its first tab by itself, which is no user choice either.
+            Boolean isAutomatic = AssociatedObject.SelectedIndex == _requestedIndex
+                && (_isSelecting || e.RemovedItems.Count == 0);
+
+            if (!isAutomatic)
                 {
                 SetSelectionChangedManually(AssociatedObject, true);
                 Resubscribe();
@@ -122,16 +145,40 @@
             {
             // The previous timer is disposed before the new one is created, so this method leaves
             // at most one timer running.
+            StopCountdown();
+
+            // A hidden control is not rolled; OnIsVisibleChanged calls this method again as soon
+            // as the control is shown.
+            if (!AssociatedObject.IsVisible)
+                {
+                return;
+                }
+
+            Int32 countdownId = _countdownId;
+            _subscription = Observable.Interval(_rollTime, _scheduler).Subscribe(_ => Roll(countdownId));
+            }
+
+        private void StopCountdown ()
+            {
+            // Disposing stops further ticks, but not a roll already queued on the dispatcher; the
+            // new number makes Roll discard that one.
             _subscription.Dispose();
-            _subscription = Observable.Interval(_rollTime, _scheduler).Subscribe(_ => Roll());
-            }
-
-        private void Roll ()
+            _countdownId++;
+            }
+
+        private void Roll (Int32 countdownId)
             {
             // Timer callbacks arrive on the scheduler's thread, so the work is queued to the
             // dispatcher owning the behaviour before touching the control.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The countdown may have been stopped or restarted while this call was waiting.
+                // After a detach AssociatedObject is gone, so this check has to come first.
+                if (countdownId != _countdownId)
+                    {
+                    return;
+                    }
+
                 if (AssociatedObject.Items.Count == 0)
                     {
                     return;
@@ -139,22 +186,40 @@
 
                 // Example: with 4 tabs, SelectedIndex 3 wraps to 0 and SelectedIndex 1 moves to 2;
                 // with no selection (-1) the result is 0.
-                _requestedIndex = AssociatedObject.SelectedIndex == AssociatedObject.Items.Count - 1 ? 0 : AssociatedObject.SelectedIndex + 1;
+                Int32 nextIndex = AssociatedObject.SelectedIndex == AssociatedObject.Items.Count - 1 ? 0 : AssociatedObject.SelectedIndex + 1;
 
                 // Cleared before the assignment, so handlers run by that assignment already see
                 // false.
                 SetSelectionChangedManually(AssociatedObject, false);
-                AssociatedObject.SelectedIndex = _requestedIndex;
+                SelectAutomatically(nextIndex);
             }));
             }
 
+        private void SelectAutomatically (Int32 index)
+            {
+            // Assignments can nest when a handler removes the tab just selected, so the previous
+            // value is restored instead of clearing the flag.
+            Boolean wasSelecting = _isSelecting;
+
+            _requestedIndex = index;
+            _isSelecting = true;
+            try
+                {
+                AssociatedObject.SelectedIndex = index;
+                }
+            finally
+                {
+                _isSelecting = wasSelecting;
+                }
+            }
+
         private Boolean TryMakeSelectedIndexConsistent ()
             {
             // Covers removal of the selected tab and items appearing in a control with no
-            // selection: tab 0 is selected and the timer restarts.
+            // selection: tab 0 is selected and, if the control is visible, the timer restarts.
             if (AssociatedObject.SelectedItem == null && AssociatedObject.HasItems)
                 {
-                AssociatedObject.SelectedIndex = _requestedIndex = 0;
+                SelectAutomatically(0);
                 Resubscribe();
 
                 return true;
